When these prediction tests fail they say little about why. A failed parse reports only the parser's own error, not the event text that was being read. A site time or listed event time that comes back empty only throws "Nullable object must have a value". The unreadable-input theory would also pass on an empty reason, and it never tries a bad value in the last shadow field.

The failures should name the input and the missing value. Empty reasons should be rejected, and the bad-number message should be pinned for more than one field. That way a regression in the parser's error reporting shows up clearly.

The tests go through a small `Parse` helper. It calls `OccelmntPrediction.TryParse` and passes the returned `error` as the message of `Assert.True`. When parsing fails, the output is only that error string. Several tests build their input with `Event`, sometimes with `.Replace("38.2", "0")` or a custom star line. So a failure gives no clue which of the generated documents the parser rejected. The fix is to include the text in the assertion message after the error, so the offending event is printed alongside the reason.

The second weak spot is the `.Value` calls on nullable results. `TheTimeAtASiteUnderTheShadowsAxisIsItsClosestApproach` does `p.TimeAtSiteUtc(longitude, 0, 0).Value` and `later.TimeAtSiteUtc(longitude, 0, 0).Value`. If the method ever returns null for a star line that should have coordinates, the test dies with an `InvalidOperationException` ("Nullable object must have a value"). That message says nothing about the site or the prediction. The same is true of `listed.EventTimeUtc.Value` in the duplicates test.

I want a small helper, `SiteTime`. It asks for the time at the site, asserts that it has a value with a message naming the longitude and the likely cause, and then returns it. That is better than sprinkling `Assert.NotNull` before each `.Value`, because both call sites in the site test use the same arguments. The final case in that test still calls `TimeAtSiteUtc` directly and asserts null. That is its point, so it stays as it is. For the listed event there is only one use, so a single `Assert.True(listed.EventTimeUtc.HasValue, ...)` before the existing equality is enough.

`AnUnreadablePredictionSaysWhy` asserts `TryParse` returns false and that `error` contains the expected fragment. If the parser ever returned true, the bare `Assert.False` would not say which input slipped through. I add the input text as the message. I also assert the reason is not null or whitespace before the `Contains` check. `Assert.Contains(reason, null)` would still fail, but "No reason given" states the actual regression far more plainly than a substring-not-found report.

The theory also only tries a non-numeric value in one spot, the second shadow field ("0,x,1,0"). I add a case with the last field non-numeric: `Occult,2024,3,14,11.5,0,0,1,y`. I expect "isn't a number" again. The parser probably reads all four shadow fields the same way, but that has to be checked against the parser when the case is run. A message that only caught the first few fields would be exactly the kind of gap this theory should expose.

Take the input `<Event><Elements>Occult,2024,13,14,11.5,0,0,1,0</Elements></Event>` as an example. It still fails to parse, and its reason must still contain "date", so nothing changes there. Now suppose `Parse` receives the Tuckia event with "38.2" replaced and the parser rejects it. Today the output is just the error text. With the new message, the error is followed by "while reading:" and the full `<Event>` block, including the `<Object>1038,Tuckia,15.1,0,2.118</Object>` line. Similarly, if `SiteTime` gets a null, the failure reads "No time at the site at longitude …", with the longitude given to four places and the likely cause.

No check is loosened. Every existing assertion keeps its expected values and tolerances. The helpers only add assertions ahead of what was already asserted. `Event` keeps its signature, so the caller in the analysis job tests gets the same string as before.

The messages are formatted with `string.Format(CultureInfo.InvariantCulture, ...)`, matching how `Event` builds its text. The file already imports `System.Globalization`, so no new imports are needed. A longitude then prints with a decimal point whatever the machine's culture is.

@@ -29,8 +29,19 @@
         {
             OccelmntPrediction prediction;
             string error;
-            Assert.True(OccelmntPrediction.TryParse(text, out prediction, out error), error);
+            Assert.True(OccelmntPrediction.TryParse(text, out prediction, out error),
+                string.Format(CultureInfo.InvariantCulture, "{0}\r\nwhile reading:\r\n{1}", error, text));
             return prediction;
+        }
+
+        private static DateTime SiteTime(OccelmntPrediction prediction, double longitude)
+        {
+            // A null here means the prediction gave no time at the site, most likely because the
+            // star line was read without coordinates.
+            DateTime? time = prediction.TimeAtSiteUtc(longitude, 0, 0);
+            Assert.True(time.HasValue, string.Format(CultureInfo.InvariantCulture,
+                "No time at the site at longitude {0:0.0000}, latitude 0; the star line probably lacks coordinates.", longitude));
+            return time.Value;
         }
 
         [Fact]
@@ -56,11 +67,14 @@
         [InlineData("<Event><Star>TYC 1-2-3</Star></Event>", "<Elements>")]
         [InlineData("<Event><Elements>Occult,2024,13,14,11.5,0,0,1,0</Elements></Event>", "date")]
         [InlineData("<Event><Elements>Occult,2024,3,14,11.5,0,x,1,0</Elements></Event>", "isn't a number")]
+        [InlineData("<Event><Elements>Occult,2024,3,14,11.5,0,0,1,y</Elements></Event>", "isn't a number")]
         public void AnUnreadablePredictionSaysWhy(string text, string reason)
         {
             OccelmntPrediction prediction;
             string error;
-            Assert.False(OccelmntPrediction.TryParse(text, out prediction, out error));
+            Assert.False(OccelmntPrediction.TryParse(text, out prediction, out error), "Read without complaint: " + text);
+            // An empty reason is as unhelpful as none, whatever it would contain.
+            Assert.False(string.IsNullOrWhiteSpace(error), "No reason given for: " + text);
             Assert.Contains(reason, error);
         }
 
@@ -85,11 +99,11 @@
             // the star overhead on the equator at the event: the site is at the origin of the fundamental plane
             double longitude = 6 * 15 - OccelmntPrediction.GreenwichSiderealDegrees(EVENT);
             OccelmntPrediction p = Parse(Event(EVENT, "0,0,0.5,0.1", "HIP 1,6,0,,9.0"));
-            Assert.Equal(EVENT, p.TimeAtSiteUtc(longitude, 0, 0).Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(EVENT, SiteTime(p, longitude), TimeSpan.FromSeconds(1));
 
             // the axis a quarter of a radius short of it: the site, turning with the Earth, is reached later
             OccelmntPrediction later = Parse(Event(EVENT, "-0.25,0,0.5,0", "HIP 1,6,0,,9.0"));
-            double minutes = (later.TimeAtSiteUtc(longitude, 0, 0).Value - EVENT).TotalMinutes;
+            double minutes = (SiteTime(later, longitude) - EVENT).TotalMinutes;
             // The site turns about 0.2625 radii per hour the same way, so closing 0.25 radius
             // takes 0.25/(0.5 − 0.2625) h ≈ 63 min, within 2 min.
             Assert.InRange(minutes, 30 * 0.5 / (0.5 - 0.2625) - 2, 30 * 0.5 / (0.5 - 0.2625) + 2);
@@ -114,6 +128,7 @@
             // The listed event keeps the prediction's time and id and is flagged as coming from
             // Occult.
             OwcEvent listed = OccelmntEvents.ToListedEvent(Parse(events[1]));
+            Assert.True(listed.EventTimeUtc.HasValue, "The listed event lost the prediction's time: " + events[1]);
             Assert.Equal(EVENT.AddHours(5), listed.EventTimeUtc.Value, TimeSpan.FromSeconds(1));
             Assert.True(listed.IsFromOccult);
             Assert.Equal("E-3", listed.Id);
